Each mini view's image background can already flash: there is a timer, a flash colour and a tick handler. Nothing ever starts it, though. An operator watching several mini views at once only sees a small red face when a wire fails, and that is easy to miss.

I want an opt-in setting, off by default, that makes a mini view's image flash after a failed live scan. The flashing should stop in three cases:
- the next result passes,
- the view enters learning,
- the operator clicks the face to acknowledge the failure.

Redrawing an old snapshot should not raise a new alarm.

Today `OnDoneParsing` begins every result by setting `_timer.Enabled = false` and restoring the background from `_originalState`. `OnTimerTick` alternates between the original background and the public `FlashColor`. The learning branch also sets `_timer.Enabled = false`. Nothing ever sets the timer to true. So the flashing machinery is complete but dead. A failed result only changes `_picFace` to the sad face on red and switches the shared `_textBrush` to red. With several views on screen, that small face is the only signal.

I plan to add a public boolean property, `FlashOnFail`, that defaults to false. Because it defaults to off, every existing creator of a mini view gets exactly today's behaviour. The views are built in two places in `ImageForm` from an `LpaSet` and then configured through `ScanImage` and `RedrawImage`. A property a host can set fits that pattern. A constructor parameter would break those call sites. A global setting read from `Program.Settings` would force every view to flash alike.

The flash is started in the fail branch of the face logic, right after `_picFace` turns red. That branch already runs only when `MeasurementFail` or `OtherFail` is something other than `None`. Three conditions have to hold:
- `_flashOnFail` is true;
- the result's `ModeFlag` is not `Modes.Learning`, because learning has its own yellow overlay and already deliberately disables the timer;
- either the result is live or the view was already flashing.

When the flash starts, `_flip` is set to true. The first tick then flips it to false and paints `FlashColor`. Without this, the first tick after 250 ms would just repaint the original background it already has.

The live-versus-replay distinction uses the existing convention that sender is null for replays. `RedrawImage`, `OnDisableLPA` and the reverse button call `OnDoneParsing(null, ...)` with the memory snapshot. In that case the local `set` is null. A replay should not start a fresh alarm for an old result, or reversing the plot would flash a view the operator had already acknowledged.

A replay also must not cancel an alarm that is still valid. The existing top of `OnDoneParsing` turns the timer off unconditionally. So I capture `wasFlashing` from `_timer.Enabled` just before that line. In the fail branch I accept `set != null || wasFlashing`. A replay of a still-failing snapshot therefore keeps an active flash going, but does not start one that was never running or was acknowledged.

Acknowledgement goes on a click of `_picFace`, the pass/fail face. Clicking the image already toggles `_isOtherSize` and raises `OtherSizeChanged`, so reusing that gesture would mix two meanings. The face is the natural thing to click for a failure. The handler calls a small private `StopFlashing` helper. It disables the timer, resets `_flip`, restores the background from `_originalState` and invalidates the image, so the view stops on the normal colour rather than mid-flash on `FlashColor`.

The property setter calls the same helper when the option is turned off. That way, switching the option off while a view is flashing does not leave it blinking until the next scan.

Example one: a view with `FlashOnFail` left at its default receives a live result with `OtherFail.Error`. Today and afterwards alike, the face turns sad on red, the timer stays off and the background stays the original colour.

Example two: the same result arrives with `FlashOnFail` set to true. At 250 ms the background becomes `FlashColor`, which defaults to `Color.LightCoral`. At 500 ms it is back to the original colour, and it keeps alternating. If the next live result has both fail fields equal to `None`, the top of `OnDoneParsing` stops the timer and restores the background. The pass branch does not restart it. If instead the operator clicks the face, the flashing stops at once. A later `RedrawImage` of the same failing snapshot then finds `wasFlashing` false and `set` null, and leaves the view still.

Some edge cases I have checked:
- A learning result that also carries fail flags does not flash, because the learning check excludes it.
- A blanked wire-2 image with an `OtherFail` error can still flash. That is acceptable, since the failure is real and the background is what flashes.
- The timer handlers all run on the UI thread because this is a Windows Forms `Timer`, so no locking is needed.
- Dispose already disposes `_timer`, so a view that is flashing when it is closed needs nothing extra.
- If an exception inside the drawing code is swallowed by the existing catch, the flash state is simply whatever was set before the throw. That matches how the rest of that block tolerates partial updates.

Two comments become wrong and need mending. The `_timer` summary says `OnDoneParsing` switches the timer off on every result. That is still true, but it may now switch it back on for a failure. The comment at the top of the try block says it stops any flashing before the new result is drawn; it should mention that a failure can restart it. I also add one sentence to the file header describing the option.

A test should pin down these behaviours:
- with the default setting the timer never becomes enabled;
- with the option on, a live failing result enables it and a passing result disables it;
- a null-sender replay of a failing snapshot does not enable it from idle but keeps it enabled if it was running;
- a face click, or setting the property to false, leaves the timer off and the background equal to `_originalState.Colors.Background`.

@@ -7,7 +7,8 @@
  * before each draw. Button handlers route learn, profile, expand and disable actions through
  * Program and the matching ImageForm, then replay the latest memory snapshot through
  * OnDoneParsing. Every live instance stays in the static Collection until its Disposed event
- * removes it.
+ * removes it. When FlashOnFail is set, a failed live result flashes the image background until a
+ * passing or learning result arrives or the face is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,28 @@
         ImageSyncer _sync;
         /// <summary>
         /// When enabled, each tick swaps the image background between the original colour and
-        /// FlashColor; OnDoneParsing switches it off on every result.
+        /// FlashColor; OnDoneParsing switches it off on every result and, when FlashOnFail is set,
+        /// back on for a failed result.
         /// </summary>
         Timer _timer = new Timer();
         public Color FlashColor = Color.LightCoral;
         private bool _flip = false;
+        private bool _flashOnFail = false;
+
+        /// <summary>
+        /// When true, a failed live result makes the image background flash until a passing or
+        /// learning result arrives or the face is clicked. Turning it off stops any flashing.
+        /// </summary>
+        public bool FlashOnFail
+        {
+            get { return _flashOnFail; }
+            set
+            {
+                _flashOnFail = value;
+                if (!value)
+                    StopFlashing();
+            }
+        }
 
         private static void OnDisposedRemoveFromCollection(object sender, EventArgs e)
         {
@@ -122,6 +140,8 @@
             _timer.Tick += OnTimerTick;
             // At 250 ms per tick, one full flash cycle of two colour swaps takes half a second.
             _timer.Interval = 250;
+            // Clicking the face acknowledges a failure and stops the flashing.
+            _picFace.Click += OnFaceClick;
             // Set up a way of maintaining analysis between Full and Mini views
             set.VerifyResponses();
 			// Mini views resizing fonts
@@ -240,7 +260,8 @@
             try
             {
                 // Stops any flashing and puts back the original background before the new result
-                // is drawn.
+                // is drawn; a failed result may start it again further down.
+                bool wasFlashing = _timer.Enabled;
                 _timer.Enabled = false;
                 if (!_timer.Enabled)
                 {
@@ -374,6 +395,15 @@
                     _picFace.Image = Resources.FaceSad;
                     _picFace.BackColor = Color.Red;
                     _textBrush = new SolidBrush(Color.Red); // For the text
+                    // Only a live result starts flashing; a replayed snapshot (null sender) only
+                    // keeps an alarm that was already running.
+                    if (_flashOnFail && e.ScanData.Measurements.ModeFlag != Modes.Learning &&
+                        (set != null || wasFlashing))
+                    {
+                        // The first tick flips this to false and shows FlashColor.
+                        _flip = true;
+                        _timer.Enabled = true;
+                    }
                 }
             }
             catch
@@ -499,6 +529,24 @@
             else
                 state.Colors.Background = FlashColor;
             _image.Invalidate();
+        }
+
+        /// <summary>
+        /// Stops the timer and puts back the original background, so the view never rests on
+        /// FlashColor.
+        /// </summary>
+        private void StopFlashing()
+        {
+            _timer.Enabled = false;
+            _flip = false;
+            (_image.State as ScanImageState).Colors.Background = _originalState.Colors.Background;
+            _image.Invalidate();
+        }
+
+        private void OnFaceClick(object sender, EventArgs e)
+        {
+            if (_timer.Enabled)
+                StopFlashing();
         }
 
         #region IPopupControl Members
